The collaboration tests only ever chat between the client and one other user, and the visitor throws away the sender of each message it hears. A chat line credited to the wrong user, or a private message copied to somebody else, would go unnoticed. We want a third user in play. A group's message should be heard by everyone in that group and nobody outside it, and a private message only by its addressee. The existing chat checks should also require that the words came from the client's own user. Every existing check stays.

The chat checks lean on Peer, which overrides NewTextMessage and receives three things: the text, the sender as a uint, and whether the message is private. It keeps the text, with "private:" in front when the flag is set, and drops From. So every assertion that reads Heard can say what arrived, but never who it came from.

The second gap is the audience. Visitor always connects under the name "visitor", and Until calls Update on a single Peer before it evaluates the condition. The chat assertions therefore look at one listener only, and one listener can show that a message arrives but not that it stays away from anybody else. For a service with groups and private messages, that second half is what users rely on.

Take the private message "Thanks". Today the check is visitor.Heard.Contains("private:Thanks"). Suppose the client's user has ID 5 and the callback is handed From as 3. Heard gains "private:Thanks", the check is true, and the wrong attribution passes. If I also look for a known user whose name is the client's and whose ID equals From, 5 against 3 does not match, the wait never succeeds and the test fails as it should. With From as 5 it succeeds, just as it does now.

I keep Heard exactly as it is, because other checks read it, and record the sender beside the same text in a second list. A small question on Peer, HeardFrom, then takes a user name and a text. I considered putting the sender's name into the strings in Heard instead, but that would change what every existing comparison sees, and it would make a share message harder to match from its start.

HeardFrom resolves the name when it is asked, not when the message arrives. If a message came in before the peer had learned of its sender, resolving inside the callback would store a failure for good, whereas asking later inside a polling wait simply gets another try. It also looks through all received messages with that text, not just the first, so two people saying the same thing are both found. From is a uint and a user's ID is held in an int by the reconnect check in the first test, so the comparison widens and needs no cast. I assume that From and the user's ID are the same kind of number; that is probably so, since a sender can hardly be identified otherwise, and the sharpened checks would show it at once if it were not.

For several users I give Visitor an optional name that defaults to "visitor", so a call with only the server still connects the same user. Until gets a form that takes an array of peers and updates each of them on every turn; the form for one peer hands over an array of one, which leaves its behaviour alone. The check that logs in guest and inspector already updates two extra peers by hand inside its condition, so it is the natural first user of that form, and its condition is left saying only what it waits for.

The harder part is proving that something does not arrive. Looking at the bystander's list straight after sending proves little, because a stray copy might still be on its way. Sleeping for a while would be slower and still a guess. Instead I let the intended recipient hear the message first, then send the uninvolved user a message of its own and wait for that. Messages on one connection should arrive in the order in which the server sends them, so a stray copy would very probably already be in the list by then. This does rest on the server handing out one message before it takes up the next.

The new test starts with the visitor in channel 1 and the bystander in channel 2. The client speaks to group 1, the visitor must hear it from the client, and the bystander must not hear it at all. Then the bystander writes privately to the client, whose log must show "bystander[Private]" and the words, while the visitor hears nothing of them. After that the bystander moves into channel 1, and a second group message must reach both peers.

Only then does the client send its private "Thanks" to the visitor. Having everybody in the same group matters here: if a private message went out to the whole group by mistake, a bystander in another channel would never notice, whereas one in channel 1 would. The positive group check just before it also shows that the bystander can hear the client there, so its later silence means something.

The negative checks compare the end of each heard string, not the whole of it. A leaked copy might arrive flagged as private or not, so it could be stored as "private:Thanks" or as "Thanks"; an exact comparison with either one would miss the other. I do not demand that the bystander's list holds nothing else, because the client may send messages of its own accord and this test has no business forbidding them.

A few orderings need care. The shared setup probably waits for exactly two users, so the bystander connects after it, and the test then waits until both peers know of three users before anybody moves. The client must also know the bystander before its ID can be looked up by name, so I wait for its name in the client's channel list. The contact row for the visitor is looked up immediately before it is used, since the list may be rebuilt as users move.

The two existing chat checks become stricter by asking HeardFrom with the client's name, and the first keeps its condition on the client's own log showing "You". Nothing is loosened. The comment at the top speaks of a single other user, which no longer fits, so it should speak of other users, each on its own connection.

@@ -4,29 +4,44 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Collaboration between the client and another user of the replacement server's collaboration service; the other
+// Collaboration between the client and other users of the replacement server's collaboration service; each other
 // user is the client library itself on its own connection. The client's voice goes to port 1229.
 public class CollabTests
 {
     class Peer : ColabClient.CollabClient
     {
         public readonly List<string> Heard = new List<string>();
+        // The same messages, each with the ID of the user who sent it.
+        public readonly List<(uint From, string Text)> Received = new List<(uint From, string Text)>();
         public override void NewTextMessage(string Msg, uint From, bool IsPrivate)
         {
-            Heard.Add((IsPrivate ? "private:" : "") + Msg);
-        }
-    }
-
-    static Peer Visitor(ArdiServer.Server s)
+            string text = (IsPrivate ? "private:" : "") + Msg;
+            Heard.Add(text);
+            Received.Add((From, text));
+        }
+
+        public bool HeardFrom(string user, string text)
+        {
+            return Received.Any(m => m.Text == text && Users.Any(u => u.Name == user && u.ID == m.From));
+        }
+    }
+
+    static Peer Visitor(ArdiServer.Server s, string name = "visitor")
     {
         Peer p = new Peer();
-        Assert.True(p.Connect("127.0.0.1:" + s.CollabPort, "visitor", ""));
+        Assert.True(p.Connect("127.0.0.1:" + s.CollabPort, name, ""));
         return p;
     }
 
     static bool Until(Peer p, System.Func<bool> condition)
     {
-        return Scene.Until(() => { p.Update(); return condition(); });
+        return Until(new[] { p }, condition);
+    }
+
+    // Every one of the peers is kept up to date while the condition is awaited.
+    static bool Until(Peer[] peers, System.Func<bool> condition)
+    {
+        return Scene.Until(() => { foreach (Peer p in peers) p.Update(); return condition(); });
     }
 
     static string[] Rows(GameObject list)
@@ -71,7 +86,7 @@
             chat.GroupID = 1;
             chat.Field.text = "Pump 101 runs hot";
             chat.SendTextMessage();
-            Assert.True(Until(visitor, () => visitor.Heard.Contains("Pump 101 runs hot") && Rows(chat.LogList).Contains("You")));
+            Assert.True(Until(visitor, () => visitor.HeardFrom(me, "Pump 101 runs hot") && Rows(chat.LogList).Contains("You")));
 
             visitor.SendTextMessageToUser("On my way", CollabConnection.GetServerUserIDFromName(me));
             Assert.True(Until(visitor, () => Rows(chat.LogList).Contains("visitor[Private]") && Rows(chat.LogList).Contains("On my way")));
@@ -86,7 +101,7 @@
             chat.GroupID = -1;
             chat.Field.text = "Thanks";
             chat.SendTextMessage();
-            Assert.True(Until(visitor, () => visitor.Heard.Contains("private:Thanks")));
+            Assert.True(Until(visitor, () => visitor.HeardFrom(me, "private:Thanks")));
 
             collab.AddGroupStart();
             collab.RoomNameField.text = "Night Shift";
@@ -114,13 +129,64 @@
             Peer guest = new Peer(), inspector = new Peer();
             Assert.True(guest.Connect("guest:secret@127.0.0.1:" + s.CollabPort, "", ""));
             Assert.True(inspector.Connect("inspector@127.0.0.1:" + s.CollabPort, "", ""));
-            Assert.True(Until(visitor, () => { guest.Update(); inspector.Update(); return visitor.Users.Any(u => u.Name == "guest") && visitor.Users.Any(u => u.Name == "inspector"); }));
+            Assert.True(Until(new[] { visitor, guest, inspector }, () => visitor.Users.Any(u => u.Name == "guest") && visitor.Users.Any(u => u.Name == "inspector")));
 
             // Connecting afresh while a user is chosen for messages.
             int was = visitor.Users.First(u => u.Name == me).ID;
             collab.enabled = false;
             collab.enabled = true;
             Assert.True(Until(visitor, () => visitor.Users.Any(u => u.Name == me && u.ID != was)));
+        }
+    }
+
+    // A message that a user must not hear is followed by one sent to that user: a stray copy would have come before it.
+    [Fact]
+    public void MessagesAreHeardOnlyByThoseTheyAreSentTo()
+    {
+        using (ArdiServer.Server s = Scene.Server())
+        {
+            CollabConnection collab = Connected(s, out Peer visitor);
+            string me = collab.Username;
+            Peer bystander = Visitor(s, "bystander");
+            Peer[] both = { visitor, bystander };
+            Assert.True(Until(both, () => bystander.IsConnected && both.All(p => p.Users.Count == 3)));
+            visitor.MoveToChannel(1);
+            bystander.MoveToChannel(2);
+            Assert.True(Until(both, () => visitor.Users.First(u => u.Name == "visitor").ChannelID == 1 && visitor.Users.First(u => u.Name == "bystander").ChannelID == 2));
+            Assert.True(Until(both, () => Rows(collab.ChannelList).Contains("bystander")));
+
+            // A group's message stays in the group.
+            TextChatSession chat = collab.ChatSession;
+            chat.GroupID = 1;
+            chat.Field.text = "Pump 101 runs hot";
+            chat.SendTextMessage();
+            Assert.True(Until(both, () => visitor.HeardFrom(me, "Pump 101 runs hot")));
+            visitor.SendTextMessageToUser("Anyone there?", CollabConnection.GetServerUserIDFromName("bystander"));
+            Assert.True(Until(both, () => bystander.HeardFrom("visitor", "private:Anyone there?")));
+            Assert.DoesNotContain(bystander.Heard, m => m.EndsWith("Pump 101 runs hot"));
+
+            // A private message to the client is shown under its sender's name and goes to nobody else.
+            bystander.SendTextMessageToUser("Fan 7 is off", CollabConnection.GetServerUserIDFromName(me));
+            Assert.True(Until(both, () => Rows(chat.LogList).Contains("bystander[Private]") && Rows(chat.LogList).Contains("Fan 7 is off")));
+            bystander.SendTextMessageToUser("Ask the lead", CollabConnection.GetServerUserIDFromName("visitor"));
+            Assert.True(Until(both, () => visitor.HeardFrom("bystander", "private:Ask the lead")));
+            Assert.DoesNotContain(visitor.Heard, m => m.EndsWith("Fan 7 is off"));
+
+            // In one group all hear the group's message, but still only one the private one.
+            bystander.MoveToChannel(1);
+            Assert.True(Until(both, () => visitor.Users.First(u => u.Name == "bystander").ChannelID == 1));
+            chat.Field.text = "Valve 3 is open";
+            chat.SendTextMessage();
+            Assert.True(Until(both, () => both.All(p => p.HeardFrom(me, "Valve 3 is open"))));
+            collab.ChannelList.GetComponentsInChildren<CollabContactUI>().First(r => r.Name == "visitor").MessageUser();
+            chat.UserID = collab.ConnectedTo;
+            chat.GroupID = -1;
+            chat.Field.text = "Thanks";
+            chat.SendTextMessage();
+            Assert.True(Until(both, () => visitor.HeardFrom(me, "private:Thanks")));
+            visitor.SendTextMessageToUser("Lunch at noon", CollabConnection.GetServerUserIDFromName("bystander"));
+            Assert.True(Until(both, () => bystander.HeardFrom("visitor", "private:Lunch at noon")));
+            Assert.DoesNotContain(bystander.Heard, m => m.EndsWith("Thanks"));
         }
     }
 
